Aborting a measurement does nothing on this detector. When a frame is summed from many readings, the operator has to wait until every remaining reading has been taken, which can be long with a high number of accumulations.

An abort request should stop the frame being collected once the reading in progress has finished. It should give no frame, drop the partial sum and log no error. This should also work in demo mode. A frame whose readings have all completed is still delivered, an abort while idle must not spoil the next frame, and communication with the meter must stay in step.

Abort is overridden here with an empty body, so whoever calls it gets a normal return and no effect. The work it ought to interrupt is the loop in AcquireFrame, which runs from zero up to Settings.NoOfAccumulations and calls ReadValue each time. The only early exit from that loop is a reading that comes back null, so an abort has nothing to act on. With one accumulation nobody would notice, but with a hundred the operator is stuck until the count runs out.

The loop is the natural place to react, because each pass is a complete exchange and the gap between two passes is a safe point to leave. I want a private flag that Abort raises and the loop looks at before it starts another reading. If the flag is up, AcquireFrame returns null. That is already the answer for a failed reading, with the partial sum dropped, so callers have to cope with it today and no new kind of result appears.

The tempting alternative is to cut the wait short by closing the port from Abort. I don't want that. It would turn an ordinary user action into a port failure, the detector would have to be opened again, and the error path in ReadValue would log a message for something that isn't an error. Leaving in the middle of a reading is no better. The comment in ReadValue says a second reply is taken when the first lacks "read", so replies can still be on their way after a command goes out. Walking off then would leave text that the next command could mistake for its own answer. So a reading that has been sent is always waited for, and the cost of an abort is at most that one reading.

There is a second useful checkpoint inside ReadValue. Before it asks for a value it may handle a changed exposure time, and that exchange with the meter probably takes noticeable time of its own. If the abort lands there, the loop's check has already passed and a full reading would still follow. Checking again once the exposure-time block is done avoids that. At that point paramIsChanged has been cleared, so the exchange for the new time is over and nothing is half finished. Returning null directly, instead of throwing, keeps the abort out of the catch block and therefore out of the error messages.

Resetting the flag needs care. If it were cleared only when an abort is noticed, an Abort issued after the last frame would linger and cost the operator the first frame of the next measurement. Clearing it at the start of AcquireFrame removes that risk. The price is that a request arriving between two frames does nothing, which is exactly what happens now. Code that asks for several frames in a row probably has its own stop condition for that, though it is worth checking.

The flag should be volatile. AcquireFrame blocks its caller while it collects, so a useful Abort almost certainly comes from another thread, and the loop must see the new value on its next pass. A lock would add nothing, since this is a single Boolean with no other state to keep consistent with it.

Take NoOfAccumulations at 100 and an abort during the third reading. Today the index carries on from 2 to 99, so 97 more readings are taken and a frame would come back if they all succeed. With the check, the third reading finishes and is added, the index becomes 3, the flag is found raised and null is returned. If each reading took one second, the operator would wait at most about a second instead of more than a minute and a half.

Now take NoOfAccumulations at 1 with the abort arriving during that only reading. The loop makes no further pass, so the completed value is still delivered, as it is now. I prefer that to discarding it: the measurement is whole, and dropping it would save no time. Zero accumulations never enter the loop and keep giving a frame holding 0.

Demo mode comes along without special handling, because the loop's check sits ahead of ReadValue whichever way the value is produced. The signature of Abort stays the same, and the driver, which creates the detector, sets ComPort and calls Open, is not affected. The comments on AcquireFrame and ReadValue describe when null is returned, so both have to mention the abort.

A test should raise Abort from a second thread during a long accumulation and expect null with no new error message. It should then call AcquireFrame again and expect a proper frame, which pins down the reset. Calling Abort while idle and then acquiring should also give a frame. On a real or simulated port, the next command after an aborted frame should receive its own reply.

@@ -60,6 +60,12 @@
 		public Boolean DemoMode = false;
 
 		public Random random = new Random();
+
+		/// <summary>
+		/// Set by Abort and cleared at the start of every AcquireFrame. It is volatile because
+		/// Abort is expected from another thread while AcquireFrame is still collecting readings.
+		/// </summary>
+		private volatile Boolean abortRequested = false;
 
 		public Detector()
 		{
@@ -606,13 +612,23 @@
 		/// Sums NoOfAccumulations readings. If any read fails, null is returned and the partial sum
 		/// is dropped. Three readings of 1.5, 2.0 and 2.5 give a frame value of 6.0, while
 		/// NoOfAccumulations 0 gives a frame holding 0.
+		/// An Abort during the call also gives null, as soon as the reading in progress has
+		/// finished. If that was the last reading, the sum is complete and the frame is returned.
 		/// </summary>
 		public override Frame AcquireFrame()
 		{
+			// A request left over from an earlier frame, or made while idle, must not cancel this
+			// one.
+			abortRequested = false;
+
 			Frame newFrame = null;
 			double? accumulatedValue = 0;
 			for (int i = 0; i < Settings.NoOfAccumulations; i++)
 			{
+				// Between two readings no reply is outstanding, so it is safe to stop here.
+				if (abortRequested)
+					return null;
+
 				double? Value = ReadValue();
 				if (Value != null)
 				{
@@ -650,7 +666,8 @@
 		/// <summary>
 		/// Demo mode returns a uniform random value in [0, IntegrationTime). Otherwise it applies a
 		/// pending exposure-time change, sends ".read", and parses the value from the reply. Errors
-		/// are logged and return null.
+		/// are logged and return null. An abort request noticed before ".read" is sent returns null
+		/// as well, but is not logged.
 		/// </summary>
 		double? ReadValue()
 		{
@@ -709,6 +726,12 @@
 						paramIsChanged = false;
 					}
 
+					// Changing the integration time can take a while. An abort that arrived
+					// meanwhile is honoured here, before a new reading is started. Once ".read" is
+					// sent its reply has to be taken, or the next command would receive it.
+					if (abortRequested)
+						return null;
+
 
 					// If the first reply lacks "read", one more reply is taken. The reply must
 					// have at least four space-separated tokens, and the last must contain "ok".
@@ -738,8 +761,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the AcquireFrame call in progress to stop. A reading already requested from the
+		/// meter is still awaited, so the call returns after at most that one reading. When no
+		/// frame is being collected this has no effect, because the next AcquireFrame clears the
+		/// request.
+		/// </summary>
 		public override void Abort()
 		{
+			abortRequested = true;
 		}
 
 		/// <summary>
